Key conversion has holes for ordinary keys on a US keyboard. Punctuation keys such as semicolon, minus and the brackets, along with Pause, Print, the Windows keys and Menu, have no virtual-key code, so they convert to 0 and their codes convert back to None. On the DirectInput side, apostrophe, grave, Caps Lock, the keypad operators, keypad decimal and the applications key are lost in the same way. A binding on any of these keys silently stops working. All of them should convert in both directions, and every key that converts today must keep its result.

The converter is built around two hand-written switches. ToVirtualKey turns a KeyCode into a Windows virtual-key code, and the other direction is obtained by running every KeyCode through that switch and keeping the non-zero results. The DirectInput side works the same way around TranslateFromDirectInputKey, with both directions sharing one cache. The useful consequence is that a case present in a switch serves both directions, and a case missing from it breaks both.

Missing cases are the whole problem here. A KeyCode the virtual-key switch does not list gives 0, which FromVirtualKey treats as no mapping. A DirectInput Key the other switch does not list falls to its default and gives KeyCode.None. Neither outcome raises an error, so someone who binds an action to the semicolon key gets a value that looks like a deliberate answer and never matches anything.

On the virtual-key side the gaps are the eleven punctuation keys of a US keyboard, plus Pause, Print, the two Windows keys and Menu. On the DirectInput side they are Apostrophe, Grave, Capital, Multiply, Divide, Subtract, Add, Decimal and Applications. These last ones share a cause: their DirectInput names differ from the Unity names, so they need explicit pairs like those the summary already lists for Back and NumberLock, and nobody has written them.

Take KeyCode.Semicolon. Today ToVirtualKey gives 0 for it, and FromVirtualKey with 186 gives KeyCode.None. With the new case the first returns 186, and because the inverse is derived from the same switch, the second returns KeyCode.Semicolon. KeyCode.Minus moves from 0 to 189 in the same way, and 189 converts back to KeyCode.Minus. I do not have to touch the reverse lookup at all.

For DirectInput, take Key.Add, the keypad plus. It currently reaches the default and yields KeyCode.None, so it is left out of the shared cache, and asking for the Key of KeyCode.KeypadPlus gives the default Key value. With an explicit case, Key.Add yields KeyCode.KeypadPlus and the opposite question yields Key.Add. Key.Capital and KeyCode.CapsLock behave the same way once they are paired.

I considered sending the DirectInput keys through ConvertByString, as the keys with matching names are. That does not work for these nine. Parsing the name Grave as a KeyCode has nothing to match, since Unity calls that key BackQuote, and Capital is CapsLock there. A failed parse would surface while the cache is being built and take every DirectInput conversion down with it. Explicit returns are the safe form, and they follow what the Windows keys already do.

I also considered deriving punctuation codes from an offset, as the letters do with 'A' plus the distance from KeyCode.A. The virtual codes for punctuation are not arranged like the Unity values. The comma, minus and period codes are 188, 189 and 190, while the slash is 191 and the brackets sit at 219 and 221 with the backslash between them. A case per key is longer but easy to check against the Windows table, and I name the VK_OEM_n constant beside each numbered code because the bare numbers say little.

Unity also has separate KeyCodes for shifted characters, such as Colon and Question. It is tempting to give Colon the same 186 as Semicolon, since it is the same physical key. I leave those out. The inverse can hold only one KeyCode for each virtual code, and a duplicate would probably make building the dictionary throw rather than pick one. Listing only the unshifted name keeps each code owned by a single KeyCode, and I record that rule in the summary so the next person does not add the shifted ones.

The same concern applies to the codes I introduce: none may collide with one already in use. The new ones are 186 to 192, 219 to 222, 19, 44 and 91 to 93. The letters start at 65 and end at 90, just below the left Windows key at 91, and the neighbouring Delete and ScrollLock cases use 46 and 145. So the ranges sit next to each other without touching. On the DirectInput side I return nine distinct KeyCodes, and none of them should already be the answer for another Key, which matters because the reverse question expects one Key per KeyCode.

There is a choice to make for the Print Screen key, because Unity offers more than one plausible name for it. The DirectInput switch appears to have settled on KeyCode.Print for Key.PrintScreen already, so I use KeyCode.Print for virtual code 44 as well. If the two switches disagreed, a binding captured through one path could not be matched through the other. I note the reason next to the case, since the pairing is not obvious from the number alone.

Layout is the main limit of this approach. Several of the VK_OEM codes are assigned by the active keyboard layout, so 186 is the semicolon key on a US keyboard and may carry another character elsewhere. The KeyCode and DirectInput names also follow the US arrangement, so that is the consistent basis for a static table. Resolving it for the active layout would need a call into Windows and results that vary at run time, which is a different feature. I state the assumption in the comments instead of hiding it.

I leave the modifiers alone. The switch deliberately produces only side-specific codes such as 161 for RightShift, and a generic Shift code does not say which side was pressed. Mapping it to the left key would be a guess, and callers that treat None as unknown would start receiving something possibly wrong. That question is separate from keys that have an exact counterpart and simply lack a line.

Callers will notice that these keys now convert where they used to give 0, KeyCode.None or the default Key. That is the intent, and I expect it to be safe, since 0 and None only ever meant there was no mapping. Code that used a 0 result to reject, say, the Windows keys as bindings would now accept them, which still has to be checked where bindings are chosen. No existing case changes its value, and no public signature changes either. The comments that describe coverage and the explicitly mapped names have to grow with the switches.

A test should pin each new pair in both directions: the sixteen KeyCodes with their virtual codes and the nine DirectInput Keys with their KeyCodes. It should also walk every KeyCode with a non-zero virtual code and check that converting back returns the same KeyCode, because that catches a collision introduced later. Finally, KeyCode.Colon should still give 0, so the rule about unshifted names is held by something firmer than a comment.

@@ -5,6 +5,8 @@
  * DirectInput conversions work the same way around TranslateFromDirectInputKey, with both
  * directions sharing one cache. Each cache is built lazily on first use under its own lock. Keys
  * with no counterpart come back as KeyCode.None, 0 or the default Key value.
+ * Both switches cover the keys of a standard US keyboard, including punctuation, Pause, Print,
+ * the Windows keys and Menu. Punctuation is paired by its position on that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
         /// Any KeyCode the switch does not list gives 0, and FromVirtualKey treats 0 as "no
         /// mapping". Ranged cases add the key's offset within a run of KeyCode values, so each run
         /// must be contiguous in the enum.
+        /// Punctuation is listed only under its unshifted KeyCode, so Semicolon has a code but
+        /// Colon gives 0. Listing both would give two KeyCodes the same virtual code, which
+        /// FromVirtualKey cannot invert.
         /// </summary>
         public static int ToVirtualKey(KeyCode key)
         {
@@ -136,6 +141,49 @@
                     // + 2 = 67.
                     virtualKey = (int) 'A' + (key - KeyCode.A);
                     break;
+                // Punctuation codes are not in KeyCode order, so each key has its own case. Windows
+                // lets the keyboard layout decide which character the numbered VK_OEM codes carry;
+                // the pairs below are those of the US layout, which the KeyCode names follow too.
+                case KeyCode.Semicolon:
+                    // VK_OEM_1
+                    virtualKey = 186;
+                    break;
+                case KeyCode.Equals:
+                    virtualKey = 187;
+                    break;
+                case KeyCode.Comma:
+                    virtualKey = 188;
+                    break;
+                case KeyCode.Minus:
+                    virtualKey = 189;
+                    break;
+                case KeyCode.Period:
+                    virtualKey = 190;
+                    break;
+                case KeyCode.Slash:
+                    // VK_OEM_2
+                    virtualKey = 191;
+                    break;
+                case KeyCode.BackQuote:
+                    // VK_OEM_3
+                    virtualKey = 192;
+                    break;
+                case KeyCode.LeftBracket:
+                    // VK_OEM_4
+                    virtualKey = 219;
+                    break;
+                case KeyCode.Backslash:
+                    // VK_OEM_5
+                    virtualKey = 220;
+                    break;
+                case KeyCode.RightBracket:
+                    // VK_OEM_6
+                    virtualKey = 221;
+                    break;
+                case KeyCode.Quote:
+                    // VK_OEM_7
+                    virtualKey = 222;
+                    break;
                 case KeyCode.Delete:
                     virtualKey = 46;
                     break;
@@ -224,6 +272,23 @@
                 case KeyCode.ScrollLock:
                     virtualKey = 145;
                     break;
+                case KeyCode.Pause:
+                    virtualKey = 19;
+                    break;
+                // Print is also the KeyCode that Key.PrintScreen translates to, so both
+                // conversions agree on the Print Screen key.
+                case KeyCode.Print:
+                    virtualKey = 44;
+                    break;
+                case KeyCode.LeftWindows:
+                    virtualKey = 91;
+                    break;
+                case KeyCode.RightWindows:
+                    virtualKey = 92;
+                    break;
+                case KeyCode.Menu:
+                    virtualKey = 93;
+                    break;
                 // Shift, Control and Alt map only to side-specific codes, so this switch produces
                 // no generic modifier code.
                 case KeyCode.RightShift:
@@ -297,7 +362,8 @@
 
         /// <summary>
         /// Keys whose DirectInput name differs from the Unity name are mapped explicitly, as Back,
-        /// NumberLock, the NumberPad digits, the arrows, PrintScreen and the Windows keys are. Keys
+        /// NumberLock, Capital, Apostrophe, Grave, the NumberPad digits, the keypad operators, the
+        /// arrows, PrintScreen, Applications and the Windows keys are. Keys
         /// whose names match go through ConvertByString. Keys not listed give KeyCode.None and stay
         /// out of the cache.
         /// </summary>
@@ -452,6 +518,28 @@
                     return KeyCode.LeftWindows;
                 case Key.RightWindowsKey:
                     return KeyCode.RightWindows;
+                case Key.Applications:
+                    return KeyCode.Menu;
+
+                // None of the names below exists in KeyCode, so ConvertByString would throw.
+                case Key.Apostrophe:
+                    return KeyCode.Quote;
+                case Key.Grave:
+                    return KeyCode.BackQuote;
+                case Key.Capital:
+                    return KeyCode.CapsLock;
+
+                // DirectInput names the keypad operators without a NumberPad prefix.
+                case Key.Multiply:
+                    return KeyCode.KeypadMultiply;
+                case Key.Divide:
+                    return KeyCode.KeypadDivide;
+                case Key.Subtract:
+                    return KeyCode.KeypadMinus;
+                case Key.Add:
+                    return KeyCode.KeypadPlus;
+                case Key.Decimal:
+                    return KeyCode.KeypadPeriod;
 
                 default:
                     return KeyCode.None;
